The photo command code says the same things several times over. Each verb has its own branch when the command words are read, although the verbs only follow three patterns: an optional filter, a required name, or no further words. The plot code repeats its flat-distance and grid-spacing arithmetic, tests for NaN where a comparison already covers it, and long namespace-qualified type names bury short statements. Please tidy this so each rule is stated once and is easy to check. Nothing may change for callers: the same words, results and texts as today.

Parse takes the lowercased word in a[1] and runs it through a switch on string literals. Each literal has a body of its own that assigns r.Verb. Seven words are accepted, but only three kinds of rule stand behind them. The word all takes an optional filter, design and layout need a name, and resume, stop, status and clean accept nothing further. The four last bodies are the same line with a different enum member, and the two name bodies differ only in the member as well.

The cost of that shape is that the rule and the vocabulary are tangled. Someone who wants to know which verbs refuse trailing words has to read four branches and confirm that they really match. Someone adding a verb copies a branch and has to remember the rest.Length test. Forgetting it gives a verb that silently accepts extra words, which is exactly what the comment on the filter case says the command avoids.

I separate the two concerns. A private table, VerbWords, says which word means which verb, and the switch then works on the verb and states each argument rule once. Design and Layout share one case, and the verbs without words share the default. The assignment to r.Verb happens in a single place after the switch, so it is reached only when the rule for that verb is met.

An alternative is to keep the string switch and stack the case labels, for instance resume, stop, status and clean together. That does not remove the need to map the word to a member afterwards, so a second switch or a chain of conditionals would appear inside the stacked case. Enum.TryParse looks tempting but is wrong here: it would accept numeric strings and the word none, and it would tie the typed words to the enum's member names. An explicit table keeps the accepted words exactly the seven there are now.

The unset verb deserves care. Today an unknown word matches no case and r is returned untouched. With the table, a failed TryGetValue returns r at once, so I never assign a verb for it and do not depend on what value the enum's default has. A null a[1] still becomes an empty string before the lookup, which matters because a dictionary lookup throws on a null key, and the empty string is not in the table.

Two inputs show the equivalence. For ["photo", "all", "Buildings"] the present code joins the rest to "Buildings", lowercases it, matches the Buildings constant and sets Verb to All and Filter to "buildings". The new code finds All in the table, lowercases the same rest, does not take the early return because the filter equals Buildings, stores it and then sets the verb. For ["photo", "stop", "now"] the present branch sees a rest of length three and assigns nothing. The new default case returns r for the same reason, so Verb stays unset and Filter and Name stay empty.

The filter condition is turned round, which is the one place where a slip would be easy. The accepting form is empty or equal to one of three constants, so the rejecting form has to be non-empty and different from all three. On rejection neither Filter nor Verb is written, as now. This matters to the callers, since the booth hands args.Verb straight to PhotoRules94.Refusal and the queue compares the filter against the same constants.

In the plot code, Centre and HideRadius each compute the square root of x squared plus z squared. I give that one private home, FlatLength, which returns the double that Math.Sqrt gives. Centre keeps using it as a double, and HideRadius keeps its cast to float at the point where it compares with far. Returning float from the helper would look neater in HideRadius but would round the divisor in Centre, and I do not want even a last-digit difference in where the plot lands.

Centre also guards against NaN twice where an ordered comparison is enough. Any comparison with NaN is false, so d > 0.0001 already rejects a NaN length and the extra IsNaN test never decides anything. The reach line has the same redundancy: asking whether reach is above zero sends both NaN and negative values to 0. For a reach of -3 the present line takes the reach < 0f branch and yields 0, while the new one finds -3 > 0f false and yields 0. For 10 both keep 10. Since relying on NaN comparison is subtle, I say so in a comment at each spot; otherwise somebody will probably put the guards back.

SamplePoints writes the same interpolation for x and for z inside one long line. I move it to GridLine, which takes the centre, the two bounds and the index. The order of operations is kept as it is: centre plus min, then the span times the index divided by Samples - 1. With a centre of 10, bounds of -4 and 4 and index 1, the old expression gives 10 - 4 + 8 * 1 / 4, which is 8, and GridLine computes the same expression. The nested loops still run x outermost, so the points come out in the same order, which is worth keeping because a caller may pair them with heights by position.

HideRadius then shrinks to a loop with one statement. A view offset by 3 in x and 4 in z from the centre has a flat length of 5, and the 2 margin makes the radius 7, before and after. Null views still fall back to an empty sequence and give just the margin. I considered replacing the loop with a LINQ maximum, but that needs extra handling for the empty case and gains nothing over the one line.

Base gets only the shorter type names. Its low and high tracking could become Min and Max over a filtered list, but the float.MinValue check is also the test for having no usable height, and rewriting it would change the answer for the odd input whose only height is float.MinValue. That is a result change, however unlikely, and this work is not the place for it. SkippedText similarly keeps its loop, with its two skip conditions joined into one; the short-circuit leaves n assigned whenever the line after is reached, so the compiler's definite assignment rules are satisfied.

The qualified names go away through directives for System.Collections.Generic, System.Globalization and System.Linq at the top. The parameter and return types are the same types under shorter names, so the signatures of SkippedText, SamplePoints, Base and HideRadius are unchanged for the booth and anything else that calls them. The new members are all private, so no outside code gains something to depend on. The remaining check is that no type elsewhere in the enclosing namespaces is called List or Enumerable, which is improbable and would show up when compiling.

Tests should pin behaviour rather than structure. For Parse I would run all seven words bare and with a trailing word, mixed case in the verb, a null second element, an unknown word, and a design name whose capitals must survive. An unknown filter should leave both Verb and Filter untouched. For the plot, a NaN facing and a zero facing should both head along +z, NaN and negative reach should match a reach of 0, and the first and last sample points should sit on opposite corners of the bounds.

@@ -7,6 +7,9 @@
  * finds how far the pieces spread, so they can be hidden.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZaltaVel.Logic.Photo94
 {
@@ -23,6 +26,18 @@
         public string Filter = "";
         public string Name = "";
 
+        // The words a player may type and the verb each one asks for. Any other word is malformed.
+        private static readonly Dictionary<string, PhotoVerb94> VerbWords = new Dictionary<string, PhotoVerb94>
+        {
+            { "all", PhotoVerb94.All },
+            { "design", PhotoVerb94.Design },
+            { "layout", PhotoVerb94.Layout },
+            { "resume", PhotoVerb94.Resume },
+            { "stop", PhotoVerb94.Stop },
+            { "status", PhotoVerb94.Status },
+            { "clean", PhotoVerb94.Clean },
+        };
+
         /// <summary>
         /// a[0] is the command word and is ignored. The verb in a[1] is lowercased, and the
         /// remaining non-empty words are joined with single spaces. ["photo","all","Layouts"] gives
@@ -33,38 +48,30 @@
         {
             PhotoArgs94 r = new PhotoArgs94();
             if (a == null || a.Length < 2) return r;
-            string verb = (a[1] ?? "").ToLowerInvariant();
-            string rest = string.Join(" ", System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(System.Linq.Enumerable.Skip(a, 2), w => !string.IsNullOrEmpty(w)))).Trim();
+            PhotoVerb94 verb;
+            if (!VerbWords.TryGetValue((a[1] ?? "").ToLowerInvariant(), out verb)) return r;
+            string rest = string.Join(" ", a.Skip(2).Where(w => !string.IsNullOrEmpty(w)).ToArray()).Trim();
+            // Each case returns early, with the verb still unset, when the words do not fit it.
             switch (verb)
             {
-                case "all":
+                case PhotoVerb94.All:
                     string filter = rest.ToLowerInvariant();
                     // Any other filter word leaves the verb unset rather than ignoring the word.
-                    if (filter.Length == 0 || filter == Designs || filter == Layouts || filter == Buildings)
-                    {
-                        r.Verb = PhotoVerb94.All;
-                        r.Filter = filter;
-                    }
+                    if (filter.Length > 0 && filter != Designs && filter != Layouts && filter != Buildings) return r;
+                    r.Filter = filter;
                     break;
-                case "design":
-                    if (rest.Length > 0) { r.Verb = PhotoVerb94.Design; r.Name = rest; }
+                case PhotoVerb94.Design:
+                case PhotoVerb94.Layout:
+                    // These need a name.
+                    if (rest.Length == 0) return r;
+                    r.Name = rest;
                     break;
-                case "layout":
-                    if (rest.Length > 0) { r.Verb = PhotoVerb94.Layout; r.Name = rest; }
+                default:
+                    // The remaining verbs take no further words.
+                    if (rest.Length > 0) return r;
                     break;
-                case "resume":
-                    if (rest.Length == 0) r.Verb = PhotoVerb94.Resume;
-                    break;
-                case "stop":
-                    if (rest.Length == 0) r.Verb = PhotoVerb94.Stop;
-                    break;
-                case "status":
-                    if (rest.Length == 0) r.Verb = PhotoVerb94.Status;
-                    break;
-                case "clean":
-                    if (rest.Length == 0) r.Verb = PhotoVerb94.Clean;
-                    break;
-            }
+            }
+            r.Verb = verb;
             return r;
         }
 
@@ -122,18 +129,17 @@
         }
 
         // The skipped counts per reason, joined with commas.
-        public static string SkippedText(System.Collections.Generic.IDictionary<PhotoSkip94, int> counts)
+        public static string SkippedText(IDictionary<PhotoSkip94, int> counts)
         {
             // Entries follow the enum's declared order, and None, zero and negative counts are
             // left out. {Marker: 2} gives "2 markers", and null or empty input gives "".
             if (counts == null) return "";
-            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            List<string> parts = new List<string>();
             foreach (PhotoSkip94 k in Enum.GetValues(typeof(PhotoSkip94)))
             {
-                if (k == PhotoSkip94.None) continue;
                 int n;
-                if (!counts.TryGetValue(k, out n) || n <= 0) continue;
-                parts.Add(n.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Word(k));
+                if (k == PhotoSkip94.None || !counts.TryGetValue(k, out n) || n <= 0) continue;
+                parts.Add(n.ToString(CultureInfo.InvariantCulture) + " " + Word(k));
             }
             return string.Join(", ", parts.ToArray());
         }
@@ -167,36 +173,44 @@
             // The distance is min(reach + 6, max(0, 150 − reach)). A reach of 10 gives 16, a reach
             // of 100 gives 50, and a reach of 150 or more gives 0, which puts the centre on the
             // player.
-            double d = Math.Sqrt(fx * fx + fz * fz);
+            double d = FlatLength(fx, fz);
             double nx = 0, nz = 1;
-            if (d > 0.0001 && !double.IsNaN(d)) { nx = fx / d; nz = fz / d; }
-            // NaN and negative reach both become 0.
-            reach = float.IsNaN(reach) || reach < 0f ? 0f : reach;
+            // A NaN length fails this comparison as well.
+            if (d > 0.0001) { nx = fx / d; nz = fz / d; }
+            // NaN and negative reach both become 0, since neither compares as above 0.
+            reach = reach > 0f ? reach : 0f;
             // Never further out than the game loads.
             float dist = (float)Math.Min(reach + Gap, Math.Max(0f, LoadRange - reach));
             return new[] { (float)(px + nx * dist), (float)(pz + nz * dist) };
         }
 
         // A five by five grid across the bounds, so a mound does not hide its own corners.
-        public static System.Collections.Generic.List<float[]> SamplePoints(float cx, float cz, float minX, float maxX, float minZ, float maxZ)
-        {
-            System.Collections.Generic.List<float[]> pts = new System.Collections.Generic.List<float[]>();
+        public static List<float[]> SamplePoints(float cx, float cz, float minX, float maxX, float minZ, float maxZ)
+        {
+            List<float[]> pts = new List<float[]>();
             // Steps are a quarter of the span and include both edges, giving 25 points. With minX
             // −4 and maxX 4 the x offsets are −4, −2, 0, 2 and 4.
             for (int i = 0; i < Samples; i++)
                 for (int j = 0; j < Samples; j++)
-                    pts.Add(new[] { cx + minX + (maxX - minX) * i / (Samples - 1), cz + minZ + (maxZ - minZ) * j / (Samples - 1) });
+                    pts.Add(new[] { GridLine(cx, minX, maxX, i), GridLine(cz, minZ, maxZ, j) });
             return pts;
         }
 
+        // Where grid line i falls on one axis. The bounds are measured from the centre, line 0 is
+        // on the lower bound and the last line is on the upper one.
+        private static float GridLine(float centre, float min, float max, int i)
+        {
+            return centre + min + (max - min) * i / (Samples - 1);
+        }
+
         // The highest level the probes found, and how far apart the highest and lowest were.
-        public static float Base(System.Collections.Generic.IEnumerable<float> heights, float fallback, out float uneven)
+        public static float Base(IEnumerable<float> heights, float fallback, out float uneven)
         {
             // NaN and infinite heights are ignored. Heights 1, 3 and 2 give a base of 3 and an
             // unevenness of 2. With no usable height the fallback is returned and the unevenness
             // is 0.
             float low = float.MaxValue, high = float.MinValue;
-            foreach (float h in heights ?? System.Linq.Enumerable.Empty<float>())
+            foreach (float h in heights ?? Enumerable.Empty<float>())
             {
                 if (float.IsNaN(h) || float.IsInfinity(h)) continue;
                 low = Math.Min(low, h); high = Math.Max(high, h);
@@ -207,17 +221,21 @@
         }
 
         // How far out the pieces reach from the centre, plus a small margin.
-        public static float HideRadius(System.Collections.Generic.IEnumerable<PhotoView94> views, float cx, float cz)
+        public static float HideRadius(IEnumerable<PhotoView94> views, float cx, float cz)
         {
             // Only the horizontal distance counts, and with no views the radius is just the 2
             // margin.
             float far = 0f;
-            foreach (PhotoView94 v in views ?? System.Linq.Enumerable.Empty<PhotoView94>())
-            {
-                float dx = v.Pos.X - cx, dz = v.Pos.Z - cz;
-                far = Math.Max(far, (float)Math.Sqrt(dx * dx + dz * dz));
-            }
+            foreach (PhotoView94 v in views ?? Enumerable.Empty<PhotoView94>())
+                far = Math.Max(far, (float)FlatLength(v.Pos.X - cx, v.Pos.Z - cz));
             return far + 2f;
         }
+
+        // The length of a horizontal offset. It stays a double so that Centre divides by the
+        // unrounded value.
+        private static double FlatLength(float x, float z)
+        {
+            return Math.Sqrt(x * x + z * z);
+        }
     }
 }
